Message and folder delta syncs mishandle deletions. When a delta page reports an item as removed, the client treats that notice like a normal item. It appends a near-empty entry to the cached messages or folders list, and any earlier cached copy with the same id stays in place. A caller syncing a mailbox ends up with ghost entries and no reliable way to learn what was deleted. Delta results should instead take removed items out of the cached list and not add them. The ids of the removed items should be available to the caller after each delta page.

Case 2 (message delta) and case 24 (folder delta) both parse the reply, store the two paging links, move to /json/value and walk its children with GetFirstChild and GetNextSibling. Case 2 appends ParseMessage of every child to messages. Case 24 appends ParseFolder of every child to folders. Neither loop looks at what kind of child it has.

In a Graph delta response, an entry for a deleted or moved-away item is not a full object. It carries an id and an @removed member with a reason. Today that entry goes through ParseMessage or ParseFolder like any other child and is appended. The cached list gains an entry with an id and presumably empty subject, sender or display name. The real entry that an earlier listing or delta page put in the list is never touched. So the list grows on every deletion instead of shrinking, and the caller cannot tell a deletion notice from a real item.

Take one delta page whose value is two children. The first is a message with id A and subject Hi. The second has id B and an @removed member with reason deleted. Message B was cached by an earlier page. With the present loop, messages ends with the old B, then A, then a second B stub, so B now appears twice. With the new loop, A is appended, the old B is taken out through RemoveMessage, and no stub is added. B is recorded as a removed id for that page.

The fix belongs in the two delta loops, because only delta responses carry @removed entries. The plain listing cases 0, 1, 36, 13, 17 and 22/23 stay as they are. For each child I still call ParseMessage or ParseFolder, because that is the one way the code already has to read an id from a node, and a removal notice does carry an id. I then check whether that child has @removed. If it does, I call RemoveMessage or RemoveFolder with the parsed id and record the id instead of appending. Otherwise the child is appended exactly as before. Case 7 already calls RemoveMessage for messages that may not be cached, so removing an id that is not in the list is probably a harmless no-op. That covers a deletion notice for an item the client never cached.

Detecting @removed is the awkward part. The node objects only expose GetFirstChild, GetNextSibling and the start and end offsets, and no member lookup. The one member test the code already uses is responseJson.TryMoveToAsync with a path. Case 39 addresses an array element with a bracketed 1-based index, "/json/nextExpectedRanges/[1]", described as the first expected range. So the path "/json/value/[n]/@removed" with a running position that starts at 1 identifies the same child the sibling walk is on. I put that path in one small private helper that both delta cases share, so the path format is written once.

That check moves the responseJson cursor. The loops keep walking with the node references they already hold and never read GetCurrent again inside the loop, so the move should not disturb the walk. That assumes nodes are independent of the cursor, which is probably so for a parsed tree, but a test has to confirm it. I also considered rewriting the loops to index everything by path. I kept the existing sibling walk so that appending non-removed items stays exactly as it is.

Where the ids go matters. I keep two lists of strings, one for messages and one for folders. Case 2 and case 24 already share deltaLink and deltaNextLink and overwrite each other's links, and I do not want removed message ids and removed folder ids to mix the same way. Each list is cleared inside its own delta case, after the links are stored and right before MoveTo("/json/value"). That way it describes the latest page only. messages and folders accumulate across pages, but a removed-id list that also accumulated would need a separate reset the caller might forget. Per-page lists give a clear rule: read the ids after each delta call. The clear runs before MoveTo, so a reply without a value array still leaves an empty removed list rather than a stale one.

The lists need a way out. I add two internal accessors that return copies as string arrays, so the wrapper that exposes the client can hand them on without letting callers change the internal lists. The lists use List<string>, so System.Collections.Generic has to be imported. The constructor and everything else about construction stay as they are.

Several comments become false and need mending. The file header says listing cases append each child of /json/value, which no longer holds for the delta cases. The comment inside the case 2 loop says items are only appended to messages. The case 24 comment describes it as the same paging scheme as case 2 and should now also say that removals are handled the same way but recorded separately. The remark about shared deltaLink and deltaNextLink fields stays true, since the link handling does not change.

There are some edge cases. An empty value array gives a null first child, so neither loop runs and the removed list stays empty after its clear. A child that is both the first occurrence of an id and a removal notice, such as an item created and deleted between syncs, is simply not added. An item created on one page and removed on a later page is taken out of the accumulated list by the Remove call. Ordering of appended items is unchanged, because the non-removed branch still appends in response order. Case 2 raises no per-item event today and still raises none. Case 24 likewise.

For tests, I would feed case 2 a page with one normal message and one @removed entry whose id matches a message already in messages. The test should check that messages keeps the normal one, drops the matching cached one, and holds no stub, and that the message removed-id accessor returns just that id. The same shape applies to case 24 with folders. Another test should check that a second delta call clears the previous page's removed ids. One more should confirm that a page without any @removed entries behaves exactly as before, with every child appended in order and both removed lists empty.

A caller will notice two things. The message and folder caches no longer contain delta deletion stubs, and their stale entries disappear. Callers also gain two accessors for removed ids. The links, headers, requests sent and every non-delta case are unaffected.

@@ -2,16 +2,48 @@
  * Runs one numbered mail operation per call. It may first refresh the token, then builds any JSON
  * body in requestJson and sends it with a numeric method code. It parses the reply into
  * responseJson and updates the cached lists messages, attachments, categories or folders. Listing
- * cases append each child of /json/value and keep next-page or delta links in fields. Single-item
+ * cases append each child of /json/value and keep next-page or delta links in fields; the delta
+ * cases instead take a child marked @removed out of the cached list and record its id. Single-item
  * cases parse one object and insert it at index 0, often after RemoveX with the same id. Headers,
  * content type, authorization and verb override are shared client state, so cases that change them
  * for one send put them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GraphMail {
   internal sealed partial class GraphMailClient : AsyncHttpEngine, IMailClient, IConfigurable {
+  // Ids of items that the latest message or folder delta response reported as @removed. Each
+  // list is emptied when its delta case parses a new response, so it covers one page only.
+  private readonly List<string> deltaRemovedMessageIds = new List<string>();
+  private readonly List<string> deltaRemovedFolderIds = new List<string>();
+
+  /// <summary>
+  /// Returns the ids of messages that the latest message delta page marked as removed, in
+  /// response order. The array is a copy, so changing it does not affect the client.
+  /// </summary>
+  internal string[] GetDeltaRemovedMessageIds(){
+    return deltaRemovedMessageIds.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the ids of folders that the latest folder delta page marked as removed, in response
+  /// order. The array is a copy, so changing it does not affect the client.
+  /// </summary>
+  internal string[] GetDeltaRemovedFolderIds(){
+    return deltaRemovedFolderIds.ToArray();
+  }
+
+  /// <summary>
+  /// Reports whether the child at the 1-based position in /json/value of the parsed response
+  /// carries an @removed member. The check moves the responseJson cursor, so callers walk the
+  /// children through node references they already hold.
+  /// </summary>
+  private async Task<bool> IsRemovedDeltaItemAsync(int position){
+    return await responseJson.TryMoveToAsync("/json/value/[" + position.ToString() + "]/@removed");
+  }
+
   /// <summary>
   /// request selects the operation, and arg1 and arg2 are cast per case to string, int or
   /// Attachment, so an argument of the wrong type fails at the cast. A code no case matches falls
@@ -83,13 +115,25 @@
         } else {
           deltaNextLink = "";
         }
+        // The removed ids are reset for every delta page, so they describe this response only.
+        deltaRemovedMessageIds.Clear();
         responseJson.MoveTo("/json/value");
         var folderInfo = responseJson.GetCurrent().GetFirstChild();
+        int itemPosition = 1;
         while (folderInfo != null){
-          // Unlike cases 0, 1 and 36, this loop raises no per-item event; items are only appended
-          // to messages.
-          messages.Add(ParseMessage(folderInfo));
+          // Unlike cases 0, 1 and 36, this loop raises no per-item event. An item that carries
+          // @removed is a deletion notice rather than a message, so any cached copy with its id
+          // is taken out of messages and the id is recorded; other items are appended.
+          var deltaItem = ParseMessage(folderInfo);
+          bool isRemoved = await IsRemovedDeltaItemAsync(itemPosition);
+          if (isRemoved){
+            RemoveMessage(deltaItem.GetId());
+            deltaRemovedMessageIds.Add(deltaItem.GetId());
+          } else {
+            messages.Add(deltaItem);
+          }
           folderInfo = folderInfo.GetNextSibling();
+          itemPosition++;
         }
         break;
       }
@@ -403,7 +447,8 @@
       }
       case 24: {
         // Same paging scheme as case 2, writing into the same deltaLink and deltaNextLink fields,
-        // so a folder delta and a message delta overwrite each other's links.
+        // so a folder delta and a message delta overwrite each other's links. Removed items are
+        // handled as in case 2, but their ids are recorded apart from removed message ids.
         int maxPageSize = (int)arg1;
         SetOtherHeaders(maxPageSize > 0 ? "Prefer: odata.maxpagesize=" + maxPageSize.ToString() : "");
         await HttpSendAsync(1);
@@ -420,11 +465,23 @@
         } else {
           deltaNextLink = "";
         }
+        deltaRemovedFolderIds.Clear();
         responseJson.MoveTo("/json/value");
         var selectedFolder = responseJson.GetCurrent().GetFirstChild();
+        int itemPosition = 1;
         while (selectedFolder != null){
-          folders.Add(ParseFolder(selectedFolder));
+          // A folder marked @removed leaves folders and has its id recorded instead of being
+          // appended as an entry without a display name.
+          var deltaFolder = ParseFolder(selectedFolder);
+          bool isRemoved = await IsRemovedDeltaItemAsync(itemPosition);
+          if (isRemoved){
+            RemoveFolder(deltaFolder.GetId());
+            deltaRemovedFolderIds.Add(deltaFolder.GetId());
+          } else {
+            folders.Add(deltaFolder);
+          }
           selectedFolder = selectedFolder.GetNextSibling();
+          itemPosition++;
         }
         break;
       }
